In the guild match team-adjust dialog, one tap on a slot's remove button sends the removal request straight away. The buttons sit on the hero slots, so a stray tap costs the player a hero, who then has to be picked again. Ask for a second tap on the same button before anything is sent. The slot waiting for it should stand out, with a short tip. The wait should lapse after about three seconds, or when the row redraws, is hidden, or opens another view. Designers should be able to set the time and colour, with zero keeping single-tap removal.

The remove handler takes a slot index and goes directly to GuildMatchModel.GuildMatchRemoveHero with the class and _teamModel.Heros[index].Id. Nothing stands between the tap and the request. The comment above the call says the view is redrawn on success and the server message is shown on failure, so by the time the player sees any reaction the removal is already decided. On a touch screen, with small buttons attached to hero slots, that is an easy mistake to make and an annoying one to repair.

Take a team whose heroes have ids 11, 12 and 13. Today a tap on the remove button of slot 1 reads Heros[1].Id, which is 12, and the request for hero 12 leaves at once. With the confirm step, the same tap sends nothing: slot 1 is marked, its button changes colour and a tip asks for another tap. If the second tap on slot 1 comes a second later, the handler clears the mark and sends the request for hero 12 with the same arguments as now.

I considered a modal confirmation box. It would be safer against a fast double tap, but I would have to rely on a dialog component whose interface I would first need to check, and it would put a popup on top of what is already a dialog. Adjusting teams is also something a player probably does several times in a row, so a full popup per removal feels heavy. Tapping the same button twice keeps the finger where it is and keeps the whole feature inside this row.

The state I need is small: which slot is waiting, when the wait ends, and the colour the button had before. A single _confirmRemoveIndex, with -1 meaning none, makes it impossible for two slots of one row to wait at the same time. When slot 1 is waiting and the player taps slot 2, BeginRemoveConfirm first cancels slot 1, which puts its colour back, and then marks slot 2. A further tap on slot 2 sends the request for hero 13, and heroes 11 and 12 are never touched.

The index alone is only meaningful for the heroes currently drawn, and that is the trap to avoid. Suppose the request for slot 0 is still travelling and the player marks slot 1, meaning hero 12. When the first removal succeeds, the row is redrawn, and slot 1 probably shows hero 13 by then. A leftover mark would let one more tap remove someone the player never asked about. So UpdateView cancels any pending confirmation before it draws anything, which covers binding a new team as well, since that path ends in UpdateView too.

The wait also has to lapse by itself, otherwise a forgotten mark turns a much later stray tap into a removal. I compare Time.unscaledTime with a deadline in Update. A coroutine with a scaled wait would work too, but it would need its handle kept and stopped at every cancel, and it would stall if the game ever sets the time scale to zero. The Update check is one integer comparison while nothing is pending, which is negligible for a handful of rows. With the default of 3 seconds, a mark set at time 10 is cleared on the first frame at or after 13, and the next tap starts over.

Hiding the row stops Update, so the deadline would no longer be checked there. OnDisable therefore cancels as well, and a row that is shown again always starts clean. Opening the hero picker or the battle array view from this row is a clear sign that the player has moved on, so both handlers drop the mark before doing their usual work. I don't want to depend on whether those views deactivate this dialog underneath them.

For the highlight I change the color of the button's targetGraphic. The button's own tint transition works on the canvas renderer and multiplies with that colour, so pressed and normal feedback should keep working on top of it. I read the current colour at the moment of marking and write it back on cancel, which avoids assuming that the buttons are white in the prefab. A button without a target graphic is legal in Unity, so both spots tolerate that and the tip still explains what to do.

CancelRemoveConfirm returns immediately when the index is negative. That matters because it runs on every redraw, including the first one, when no colour has been stored yet. Writing back an unset Color would make a button transparent, so the early return is what keeps ordinary redraws from touching the buttons' colours at all.

The time and the colour are serialized fields with initial values, so an existing prefab should pick up 3 seconds and the reddish tint without being touched. Setting the time to 0 skips the confirm branch completely: the cancel call finds nothing pending, and the tap on slot 1 sends the request for hero 12 directly, exactly as today. The adjust dialog fetches this component with GetComponent, and no public member changes its signature, so nothing is needed on that side. The tip is a plain Chinese string; if the project routes its texts through a language table, it still has to be checked whether this one belongs there.

One limit remains, and I accept it. A very quick accidental double tap on the same button counts as confirmation. Requiring a minimum gap between the taps would cover that, but it would also make a deliberate quick double tap feel broken, and the main risk here is the single stray touch.

Tests should pin down that one tap sends no request, that a second tap on the same slot sends exactly one with the hero id of that slot, and that tapping slot 1 and then slot 2 sends none. They should also let the deadline pass, redraw, and disable the row between two taps, and expect no request and the original button colour each time. A last case sets the time to 0 and expects a request on the first tap.

@@ -4,7 +4,8 @@
  * index once. InitItem stores the class and the team and draws them through UpdateView. Adding a
  * hero opens the SelectTeam view and filters it to this class through a GlobalMessage listener and
  * a temporary TypeItemButton. The choice is then written back into the TeamModel. Removing goes
- * through GuildMatchModel.GuildMatchRemoveHero and redraws on success.
+ * through GuildMatchModel.GuildMatchRemoveHero and redraws on success. The first tap on a remove
+ * button only marks its slot; a second tap within the confirm time sends the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,26 @@
         [SerializeField]
         private Button[] _removeBtns;
 
+        /// <summary>
+        /// 移除确认时间（秒），0 表示点击后直接移除
+        /// </summary>
+        [SerializeField]
+        private float _removeConfirmSeconds = 3f;
+
+        /// <summary>
+        /// 等待确认时移除按钮的颜色
+        /// </summary>
+        [SerializeField]
+        private Color _removeConfirmColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+        private const string RemoveConfirmTip = "再次点击以移除该英雄";
+
+        // The slot waiting for its second tap (-1 for none), the time the wait ends, and the colour
+        // its button had before it was marked.
+        private int _confirmRemoveIndex = -1;
+        private float _confirmRemoveDeadline;
+        private Color _removeBtnNormalColor;
+
 
         /// <summary>
         /// The team shown in this row. UpdateView, the add and remove handlers and OnChooseFinish
@@ -77,8 +98,24 @@
             UpdateView();
         }
 
+        private void Update()
+        {
+            if (_confirmRemoveIndex >= 0 && Time.unscaledTime >= _confirmRemoveDeadline)
+            {
+                CancelRemoveConfirm();
+            }
+        }
+
+        private void OnDisable()
+        {
+            CancelRemoveConfirm();
+        }
+
         private void UpdateView()
         {
+            // A redraw can put another hero in the marked slot, so the first tap no longer counts.
+            CancelRemoveConfirm();
+
             // The class icon is taken from the already loaded character bundle, named by the
             // template at the class's enum value. The sprite is assigned in the callback.
             Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName], HeroManagerModel.Instance.CharacterTypeTemplateList[(int)_types].Icon, s =>
@@ -132,8 +169,49 @@
             });
         }
 
+        /// <summary> 标记等待确认移除的位置 </summary>
+        private void BeginRemoveConfirm(int index)
+        {
+            // Only one slot waits at a time, so marking a slot releases the previous one.
+            CancelRemoveConfirm();
+            _confirmRemoveIndex = index;
+            _confirmRemoveDeadline = Time.unscaledTime + _removeConfirmSeconds;
+
+            Graphic graphic = _removeBtns[index].targetGraphic;
+            if (graphic != null)
+            {
+                _removeBtnNormalColor = graphic.color;
+                graphic.color = _removeConfirmColor;
+            }
+            TipsUtility.WarningTips(RemoveConfirmTip);
+        }
+
+        /// <summary> 取消等待确认的移除 </summary>
+        private void CancelRemoveConfirm()
+        {
+            if (_confirmRemoveIndex < 0)
+            {
+                return;
+            }
+
+            Graphic graphic = _removeBtns[_confirmRemoveIndex].targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = _removeBtnNormalColor;
+            }
+            _confirmRemoveIndex = -1;
+        }
+
         private void OnRemoveButtonClick(int index)
         {
+            // The first tap only marks the slot. With no confirm time the hero is removed at once.
+            if (_removeConfirmSeconds > 0f && _confirmRemoveIndex != index)
+            {
+                BeginRemoveConfirm(index);
+                return;
+            }
+            CancelRemoveConfirm();
+
             // The slot index maps straight to Heros[index]. The view is redrawn on success; on
             // failure the server message is shown.
             GuildMatchModel.Instance.GuildMatchRemoveHero(_types, _teamModel.Heros[index].Id, responseInfo =>
@@ -151,6 +229,8 @@
 
         private void OnSelectTeamButtonClick(int index)
         {
+            CancelRemoveConfirm();
+
             // Removing before adding keeps a single registration when the picker is opened more
             // than once.
             GlobalMessage.Instance.SelectTeamRootViewInitComplete.RemoveListener(SelectTeamRootViewInitComplete);
@@ -196,6 +276,8 @@
 
         public void OnClickBattleArrayBtn()
         {
+            CancelRemoveConfirm();
+
             var ids = GuildMatchModel.Instance.PlayerTeams[_types].GetHerosPos();
             // Positions are padded with -1 up to six entries, so a team that reports four
             // positions gets two -1 appended.
